The expandable list promises that the expansion chosen through ExpandGroups is applied again whenever new groups arrive, but that only happens when a whole new ItemsSource is assigned. If the bound source is an observable collection that starts empty and is filled later, or is reset and refilled, the new groups never receive their flags. A screen that asks for its first two groups to be open then shows them collapsed. Groups that are added, replaced or reloaded in the current source should also get their expansion flags, and the control should stop following a source once it is replaced or disposed.

Right now the expansion flags are applied in two situations only. One is when ExpandGroups is called. The other is when the ItemsSource setter runs. ApplyExpandedGroups limits its loop to Math.Min(m_ExpandedGroups.Length, GroupCount), so any flag past the current number of groups is skipped. The comment on ExpandGroups says those flags wait until that many groups exist. That waiting only ends if something calls ApplyExpandedGroups again, and nothing does while the source object stays the same.

This matters because the data is rarely complete when a fragment asks for the expansion. The contact event fragment calls ExpandGroups with { true, true } right after it finds the view. At that point the binding has probably set ItemsSource already, but the groups are probably loaded later, possibly by filling the same ObservableCollection the binding handed over. Take a source that is empty when ExpandGroups runs. GroupCount is 0, so the loop count is min(2, 0) = 0 and nothing happens. Two groups are added later. The setter does not run, ApplyExpandedGroups is not called again, and both groups stay collapsed even though the class summary promises otherwise.

The fix is to observe the source. When ItemsSource is set, I check whether the value implements INotifyCollectionChanged, subscribe to CollectionChanged, and unsubscribe from the previous source first. The subscription is kept in its own field, m_ObservedSource. That means I unsubscribe exactly what I subscribed, even if m_ItemsSource is changed some other way. The setter still calls ApplyExpandedGroups as its last step, and it still does so when the same source is assigned twice, so current behaviour stays the same in that case. The property carries MvxSetToNullAfterBinding, so the binding assigns null at teardown. That goes through the same setter and drops the subscription.

I considered reapplying on every collection change. That would override the user whenever a group is removed or moved, because flags are positional and would be stamped over whatever the user toggled. The documented promise is about groups that arrive. So I react to Add, Replace and Reset, the actions that bring groups in, and I ignore Remove and Move. After a Reset, the whole set of groups is new, so applying the positional flags again is exactly what the contract describes.

Ordering needs care. The adapter behind this list probably listens to the same CollectionChanged event. I cannot rely on it having seen the new group before my handler runs. If ExpandGroup is called with a position the adapter does not know yet, it may be a no-op or it may fail. So I do not apply synchronously from the handler. I post the work to the view's message queue with Post, which runs it after the current event has been delivered to every listener and the adapter has updated its counts.

A burst of additions, such as a loop that adds twenty groups, would otherwise queue twenty identical passes. A m_ApplyPending flag collapses them into one. The flag is set when I post and cleared when the posted action runs. If no flags have been requested (m_ExpandedGroups is null), scheduling does nothing, which matches the early return in ApplyExpandedGroups.

The posted action may run after the view has been disposed. In that case the Java peer is gone and calling ExpandGroup would fail. The action therefore checks Handle against IntPtr.Zero before doing anything. I also override Dispose(bool) so that a disposing view unsubscribes from its source. Without this, a long-lived view model's collection would keep the view alive through the event handler and keep calling into it.

Beyond the new using for System.Collections.Specialized, the class summary, the ItemsSource comment and the ExpandGroups comment need updates so they describe the new trigger: additions to an observable source now count as groups arriving. Callers see one difference. Flags requested before the groups exist now take effect when the groups are added to the bound collection, and not only when a new collection is assigned. ExpandGroups keeps its signature, and the call with { true, true } compiles and behaves as before whenever the groups are already present.

With the new code, the same example goes differently. ExpandGroups({ true, true }) runs against the empty observable source and still does nothing right away. The first Add posts one apply. If the second Add arrives before that apply runs, it finds m_ApplyPending true and posts nothing more. When the queued action runs, GroupCount is 2, the loop count is min(2, 2) = 2, and groups 0 and 1 are expanded. If a third group is added later, another pass runs. Its count is min(2, 3) = 2, so the first two groups are set again and the third keeps the default state from the adapter, as the comment on groups beyond the array says. If the source instead raises Reset after being cleared and refilled with one group, the pass expands only group 0, and flag 1 waits for a second group.

A test should pin down several things. Bind an empty ObservableCollection, call ExpandGroups({ true, false }), add two groups, and let the looper run: group 0 must be expanded and group 1 collapsed. Removing a group must not trigger a pass. Replacing ItemsSource must stop reactions to the old collection. Disposing the view must leave the collection with no handler from it, and a pass already posted before disposal must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -11,13 +12,17 @@
     /// <summary>
     /// Expandable list bound to a list of groups, each group itself a list of children. The
     /// expansion chosen through ExpandGroups is kept and applied again whenever new groups
-    /// arrive, so it holds for data that is bound after the call.
+    /// arrive, either as a new ItemsSource or as additions, replacements or a reset of an
+    /// ItemsSource that raises collection change notifications, so it holds for data that is
+    /// bound or loaded after the call.
     /// </summary>
     [Register("quatetro.droid.controls.explistview.MvxExpandableListView")]
     public class MvxExpandableListView : ExpandableListView
     {
         private IEnumerable m_ItemsSource;
+        private INotifyCollectionChanged m_ObservedSource;
         private bool[] m_ExpandedGroups;
+        private bool m_ApplyPending;
 
         public MvxExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -28,7 +33,9 @@
         }
 
         /// <summary>
-        /// The groups. Setting a new source re-applies the expansion flags.
+        /// The groups. Setting a new source re-applies the expansion flags. If the source raises
+        /// collection change notifications, groups added, replaced or reset in it get the flags
+        /// too, once the list has taken the change in.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
@@ -36,7 +43,13 @@
             get { return m_ItemsSource; }
             set
             {
+                StopObservingSource();
                 m_ItemsSource = value;
+                m_ObservedSource = value as INotifyCollectionChanged;
+                if (m_ObservedSource != null)
+                {
+                    m_ObservedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+                }
                 ApplyExpandedGroups();
             }
         }
@@ -64,7 +77,8 @@
         /// <summary>
         /// One flag per group, by position: true expands the group, false collapses it. Groups
         /// beyond the array keep their state, and flags beyond the group count wait until that
-        /// many groups exist.
+        /// many groups exist, whether the groups come with a new source or are added to the
+        /// current one.
         /// </summary>
         public void ExpandGroups(bool[] expanded)
         {
@@ -91,5 +105,53 @@
                 }
             }
         }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ScheduleApplyExpandedGroups();
+                    break;
+            }
+        }
+
+        private void ScheduleApplyExpandedGroups()
+        {
+            if (m_ExpandedGroups == null || m_ApplyPending)
+            {
+                return;
+            }
+            m_ApplyPending = true;
+            Post(() =>
+            {
+                m_ApplyPending = false;
+                if (Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+                ApplyExpandedGroups();
+            });
+        }
+
+        private void StopObservingSource()
+        {
+            if (m_ObservedSource != null)
+            {
+                m_ObservedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                m_ObservedSource = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingSource();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
